The star field dialog handles its area guide badly in two ways. Once an event has a guide, the picker offers no visible control for going back to none. And if the stored guide matches nothing in the current layers, for instance after a rename, the picker opens empty and pressing OK silently wipes the stored name.

Please give the picker a button that clears the guide. A stored guide that can't be found should still be listed and selected, so that OK keeps it unless the user clears it or picks another. Cancel must still change nothing.

The area guide picker is a combo box with text editing disabled, filled while the dialog opens with one "layer\shape" entry per guide found in the data source. The position of the entry that matches the event's `ZoneAreaGuide` is kept in `zoneIndex`, and that index is selected afterwards. The list therefore has to cover every state an event can be in, and two of those states are poorly served: an event that should have no guide, and an event whose guide is no longer there.

The first gap is about intent. The box has a single button, of kind `Delete`, and no `ButtonClick` handler. The list holds guide names only, with no blank entry, and the user can't erase the text by typing. Having picked a guide once, a user who wants the effect unbounded again has nothing obvious to press. Yet the dialog already gives "nothing selected" a meaning: the comment above the final `SelectedIndex` assignment says a null `SelectedItem` becomes an empty string for `ZoneAreaGuide`. The state exists, and only the way to reach it is missing.

The second gap is the reverse, where that same state is reached without anyone asking for it. If no entry matches the stored name, `zoneIndex` stays -1 and the box opens empty. A user who came to change a colour presses OK, and the stored name is replaced with an empty string. Nothing on screen distinguishes this event from one that never had a guide, so the loss is easy to miss. I treat both gaps as one job, because an empty guide should be the result of a deliberate act and that act needs a control.

For clearing, the tempting route is to hook the existing `Delete` button. I don't want to. A DevExpress combo treats its first button as the action button that opens the drop-down, and by default that is the button at index 0, which is the `Delete` one here. Making it clear the value would fight with opening the list. So I add a second button of kind `Close` with a tooltip, and `cbZoneArea_ButtonClick` returns early for any other kind. Existing clicks keep whatever they do now.

I also considered a blank or "(none)" entry at the top of the list. It would shift the position of every guide, and a visible "(none)" label would need translating back to an empty string on OK, since the chosen item's text is what gets stored. A button that sets `SelectedIndex` to -1 uses a value the dialog already assigns whenever nothing matches, so the way results are written back doesn't have to change.

For the unmatched guide, I append the stored name after the loop when `zoneIndex` is still below 0 and the name is neither null nor empty, then point `zoneIndex` at that last entry. I add the name exactly as stored. A suffix such as "missing" would tell the user more, but it would end up in the saved value, because the item text is the value. Doing this after the loop matters, since only then is it known that no layer supplied a match.

Take an event storing `Roads\Z1` while the only guide left is `Roads\Z2`. Today the list has one entry, `zoneIndex` is -1, the box is blank, and OK stores an empty string. With the new lines the list holds `Roads\Z2` and then `Roads\Z1`, `zoneIndex` becomes 1, and an untouched OK stores `Roads\Z1`. If the stored name is `roads\z2` instead, the case-insensitive comparison still matches, `zoneIndex` is 0, and nothing extra is appended. Pressing the new button in either case drops the selection to -1, and OK then stores an empty string.

Events with no guide behave as they do now: the null-or-empty check skips the append, and the box opens with nothing selected. Pressing the clear button there is harmless, as the index is already -1. The button only touches the combo box and not the event, so backing out with Cancel should leave the stored guide alone. Reusing one form instance would let an appended name linger in the list, but the main form creates a new dialog for each edit, so that doesn't arise there.

Some comments have to move with the behaviour. The field summary speaks only of names built in `EnterDialog`, the note above the loop says only the shapes added there can be selected, and the one beside the comparison says a failed match leaves no area selected. The last two would become false, and the summary should mention the stored name and the new button. The form's public surface stays as it is, and the main form still just compares the result of `EnterDialog` with `DialogResult.OK`.

A test already drives this dialog to add a star field event, so that is the natural place to extend. It should pin down three things: an unmatched stored name survives an untouched OK, the clear button followed by OK gives an empty string, and the clear button followed by Cancel leaves the name in place. A fourth case with a stored name differing only in case would confirm that no duplicate entry appears.

@@ -69,8 +69,9 @@
         /// </summary>
         private ComboBoxEdit cbParticleType;
         /// <summary>
-        /// Lists "layer\shape" names built in EnterDialog, and text editing is disabled, so only
-        /// those entries can be chosen.
+        /// Lists the "layer\shape" names built in EnterDialog, plus the event's stored name when no
+        /// guide matches it. Text editing is disabled, so only those entries can be chosen. Its
+        /// Close button is handled by cbZoneArea_ButtonClick and clears the choice.
         /// </summary>
         private ComboBoxEdit cbZoneArea;
         private LayoutControlItem layoutControlItem5;
@@ -104,6 +105,7 @@
         private void InitializeComponent()
         {
             SerializableAppearanceObject appearance1 = new SerializableAppearanceObject();
+            SerializableAppearanceObject appearance2 = new SerializableAppearanceObject();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Frm_EventParticleStarField));
             this.layoutControl1 = new LayoutControl();
             this.cbBackgroundCompositeOperation = new ComboBoxEdit();
@@ -254,14 +256,16 @@
             this.edLimitXmin.TabIndex = 29;
             this.cbZoneArea.Location = new System.Drawing.Point(164, 231);
             this.cbZoneArea.Name = "cbZoneArea";
-            this.cbZoneArea.Properties.Buttons.AddRange(new EditorButton[1]
-      {
-        new EditorButton(ButtonPredefines.Delete)
+            this.cbZoneArea.Properties.Buttons.AddRange(new EditorButton[2]
+      {
+        new EditorButton(ButtonPredefines.Delete),
+        new EditorButton(ButtonPredefines.Close, "", -1, true, true, false, ImageLocation.MiddleCenter, (Image)null, new KeyShortcut(Keys.None), (AppearanceObject)appearance2, "Clear the area guide", (object)null, (SuperToolTip)null, true)
       });
             this.cbZoneArea.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.cbZoneArea.Size = new System.Drawing.Size(288, 20);
             this.cbZoneArea.StyleController = (IStyleController)this.layoutControl1;
             this.cbZoneArea.TabIndex = 43;
+            this.cbZoneArea.ButtonClick += new ButtonPressedEventHandler(this.cbZoneArea_ButtonClick);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(361, 399);
             this.btnCancel.Name = "btnCancel";
@@ -557,7 +561,8 @@
             Icm.MediaGis.Core.DataSource dataSource = es.Layer.Layers.DataSource;
             int zoneIndex = -1;
             // Collects every area-guide shape in all layers of the data source as "layer\shape".
-            // Only the shapes added here can be selected.
+            // Besides these shapes, only a stored name that matches none of them can be selected;
+            // it is added after the loop.
             foreach (Layer layer in dataSource.Layers)
             {
                 IShapeEnumerator shapeEnumerator = layer.GetEnumerator();
@@ -580,8 +585,8 @@
                                 string zoneName = string.Format("{0}\\{1}", layer.Name, shape.Name);
                                 this.cbZoneArea.Properties.Items.Add(zoneName);
                                 // The match ignores case, and a later duplicate overrides an
-                                // earlier one. If nothing matches, zoneIndex stays -1 and no area is
-                                // selected.
+                                // earlier one. If nothing matches, zoneIndex stays -1 and the stored
+                                // name is dealt with after the loop.
                                 if (string.Compare(zoneName, es.ZoneAreaGuide, true) == 0)
                                     zoneIndex = this.cbZoneArea.Properties.Items.Count - 1;
                             }
@@ -594,6 +599,15 @@
                     // cancelled.
                     shapeEnumerator.CancelFilter();
                 }
+            }
+            // A stored name that no guide matches, for example after the guide was renamed or its
+            // layer was removed, is added as the last entry and selected. Otherwise OK would
+            // replace it with an empty string although the user never touched the list. The name is
+            // added unchanged, because the item text is what OK stores.
+            if (zoneIndex < 0 && !string.IsNullOrEmpty(es.ZoneAreaGuide))
+            {
+                this.cbZoneArea.Properties.Items.Add(es.ZoneAreaGuide);
+                zoneIndex = this.cbZoneArea.Properties.Items.Count - 1;
             }
             // An index of -1 leaves no item selected. If nothing is chosen when OK is pressed,
             // SelectedItem is null and Convert.ToString turns it into an empty string for
@@ -652,6 +666,19 @@
         }
 
         /// <summary>
+        /// Clears the chosen area guide, so that OK stores an empty ZoneAreaGuide. The event itself
+        /// is not touched here, so Cancel still keeps the stored guide.
+        /// </summary>
+        private void cbZoneArea_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the Close button clears the choice. The Delete button keeps its default editor
+            // behaviour.
+            if (e.Button.Kind != ButtonPredefines.Close)
+                return;
+            this.cbZoneArea.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Opens the blend-mode reference page with Process.Start, which hands the address to the
         /// system's default handler.
         /// </summary>
